Removing a health aura currently takes the full aura amount off a minion's current Health, even when the minion is damaged. A wounded minion can therefore die just because the minion giving it health died. The aura should lower current Health only down to the new maximum, as the class summary already promises. If the same source gives the aura back, the minion should be no healthier than before.

Health is computed as baseHealth plus passiveHealth minus damageTaken. ReceivePassiveHealthChange only moves passiveHealth up or down and ignores its source argument. When an aura of +2 is undone, current Health therefore drops by exactly 2 whatever the damage. Take a minion with baseHealth 3 under a +2 aura that has taken 4 damage: it stands at 1. When the aura is undone it falls to -1 and IsDead reports it dead. In the game it would keep its 1 Health, because its Health of 1 is not above the new maximum of 3. For a lightly damaged minion the drop is also too large. With the same aura and 1 damage, Health 4 should fall to the new maximum 3, but the present code gives 2.

The natural remedy is to let the aura carry damage away with it. On undo, the part of damageTaken up to the aura amount is cleared, so current Health becomes the smaller of the old value and the new maximum. That alone would create a different bug. The Simulator probably undoes and reapplies auras whenever the board changes. A wounded minion would then be healed on every recompute: the undo clears damage, and the reapply adds the full amount back to passiveHealth. So the cleared damage has to be remembered. I keep it in a private dictionary keyed by the aura's source, which is finally a use for the source parameter. When the same source gives its aura again, up to that aura's amount of the remembered damage is put back. If the source is really gone and never reapplies, the damage stays cleared, which is the intended game rule.

I prefer this to capping health inside health(). A cap there would need the maximum to be tracked separately, and it would change every caller that reads damageTaken. It would also not help with reapplication. Keying by source rather than keeping one running total matters when two auras stack. Removing one of them must not let the other's reapplication restore damage it never hid.

Edge cases: a null source is stored under the minion itself, so the dictionary never sees a null key. A negative or zero amount hides nothing. When restoring, I cap the amount at the aura being given. If a source comes back with a smaller aura, current Health never goes down when the aura is gained. Any remainder stays recorded and is removed once empty. Passive attack is unaffected, and so is the apply path for a minion that had no hidden damage. There, health still rises by exactly the aura amount.

With the fix, the first example keeps damage 2 and Health 1 after the undo, and returns to damage 4 and Health 1 after a reapply. The second example falls to damage 0 and Health 3, then back to damage 1 and Health 4. A test should pin both of these. It should also check that undoing and reapplying an aura leaves a damaged minion's Health unchanged, and that an aura removed for good never kills a minion whose Health was at or below the new maximum.

@@ -36,6 +36,12 @@
         public List<Action<Minion>> AdditionalDeathrattles = new List<Action<Minion>>();
         public List<Action<Minion>> AdditionalRallies = new List<Action<Minion>>();
 
+        /// <summary>
+        /// Damage that a removed health aura took away with it, by the aura's source, so that the
+        /// damage comes back if the same source gives the aura again.
+        /// </summary>
+        private readonly Dictionary<Minion, int> damageHiddenByAura = new Dictionary<Minion, int>();
+
         public int AvengeCounter { get; set; }
 
         /// <summary>
@@ -177,9 +183,42 @@
             passiveAttack += isUndo ? -amount : amount;
         }
 
+        /// <summary>
+        /// An aura's health. Taking it away lowers current Health only where it is above the new
+        /// maximum: the damage it covered is set aside under the source and restored, up to the
+        /// aura's amount, when the same source gives the aura again.
+        /// </summary>
         public void ReceivePassiveHealthChange(int amount, Minion source, bool isUndo)
         {
-            passiveHealth += isUndo ? -amount : amount;
+            var key = source ?? this;
+            if (isUndo)
+            {
+                passiveHealth -= amount;
+                var hidden = Math.Max(0, Math.Min(damageTaken, amount));
+                if (hidden > 0)
+                {
+                    damageTaken -= hidden;
+                    damageHiddenByAura.TryGetValue(key, out var earlier);
+                    damageHiddenByAura[key] = earlier + hidden;
+                }
+            }
+            else
+            {
+                passiveHealth += amount;
+                if (damageHiddenByAura.TryGetValue(key, out var stored))
+                {
+                    var restored = Math.Max(0, Math.Min(stored, amount));
+                    damageTaken += restored;
+                    if (stored - restored > 0)
+                    {
+                        damageHiddenByAura[key] = stored - restored;
+                    }
+                    else
+                    {
+                        damageHiddenByAura.Remove(key);
+                    }
+                }
+            }
         }
 
         /// <summary>
